The wireless network subsystem always reports itself as enabled, so a unit that has no usable wireless adapter still offers an "Open" tool and still brings up the wireless dialog. The code that sets up the subsystem should be able to turn Enabled off, and back on again later. While it is off, Enabled should read false, the subsystem should offer no tools, and a request to show it, even through a tool handed out earlier, should do nothing. Code that never touches the setting must see no difference. Without this, users are led into settings that cannot apply to their hardware.

The Enabled getter is a literal `return true`, so it carries no information: nothing that holds this subsystem can tell it that wireless is unavailable. Show and GetUiElements do not consult Enabled either. Show goes straight to building a NetworkWirelessDlg and passing it to OnShowForm, and GetUiElements always allocates an array of one and fills it with the "Open" tool. Making Enabled variable is therefore only half of the work, because the other two members have to respect it as well.

I want the existing property to become writable, backed by a field that starts as true. The class already satisfies its interface with a getter alone, so adding a setter to the implementation is compatible. Code that holds the object only through the interface probably still sees a read-only Enabled. That suits me, since the decision belongs to whoever constructs the concrete subNetworkWireless and knows the hardware.

A constructor argument would be the obvious alternative, but it would fix the answer for the lifetime of the object. An adapter can be fitted or switched off while the program runs, and a property covers both that case and the case where the answer is known at start-up. I also considered asking the device directly through `_device`. That needs a capability query on IIPLDevice, and I would have to check whether one exists, so I prefer to leave detection to the caller and keep this class responsible only for honouring the result.

For the tools, an empty array is the right answer while the subsystem is disabled. Returning null would force every consumer that loops over the result to add a check, whereas a loop over an empty array simply does nothing. A consumer that reads element 0 without looking at the length would fail, but only once somebody has deliberately set Enabled to false. With the default value the array still has exactly one element, in the same position and with the same "Open" text.

Hiding the tool is not enough by itself. The Tool is built with Execute, and the comment beside it says that it runs Show through that delegate. A menu filled while the subsystem was enabled can keep its tool after Enabled becomes false. The check in Show handles that stale tool, and it must come before the dialog is constructed so that no form is created only to be thrown away. I make it return quietly instead of throwing, because a click on an outdated menu entry is not a programming error.

Two traces show the difference. With a freshly constructed subsystem, Enabled reads true, GetUiElements returns a length of 1 and Show raises OnShowForm with a new dialog, both under the present lines and under the new ones. If the caller wants to assign `Enabled = false`, the present code does not compile, because there is no setter. Under the new lines the assignment works, Enabled reads false, GetUiElements returns a length of 0 and Show returns before it touches `_device`. Assigning true again brings back the first set of results.

The setter does not close a dialog that is already open; it only affects later calls. It also raises no notification, so a view that has already drawn its tools has to ask for them again to see the change. Two existing comments need care: the one saying that a dialog is created on every Show, and the one saying that the array always holds exactly one element. Both are true only while Enabled is true, so their wording has to say so.

A test should pin down the default first: Enabled is true and one tool is returned without any assignment. It should then set Enabled to false and expect an empty, non-null array, and call Show against a stub device to confirm that OnShowForm is not raised. The most valuable case takes Execute while the subsystem is enabled, disables the subsystem, and then invokes that delegate, since this is the stale-tool path. A last case should re-enable the subsystem and expect the single tool to return.

@@ -29,6 +29,12 @@
 		private string _name = "wlanSubsystem";
 		private string _text = "Wireless Network";
 
+		/// <summary>
+		/// False on a unit without a usable wireless adapter. Starts as true, so the subsystem is
+		/// available unless the code that sets it up says otherwise.
+		/// </summary>
+		private bool _enabled = true;
+
 		//---------------------------------------------------------------------------
         /// <summary>
         /// Constructor
@@ -42,13 +48,21 @@
 
 		//---------------------------------------------------------------------------
         /// <summary>
-        /// Shows the Wireless Network dialog
+        /// Shows the Wireless Network dialog.
+        /// Does nothing while the subsystem is disabled.
         /// </summary>
         /// <param name="sender"></param>
 		//---------------------------------------------------------------------------
 		public void Show(object sender)
 		{
-			// A new NetworkWirelessDlg is created on every Show and titled with Text.
+			// A tool handed out earlier can still call Show after the subsystem was disabled.
+			if(!_enabled)
+			{
+				return;
+			}
+
+			// While enabled, a new NetworkWirelessDlg is created on every Show and titled with
+			// Text.
 			NetworkWirelessDlg dlg = new NetworkWirelessDlg(_device, Text);
 			_device.OnShowForm(_device, new ShowFormEventArgs(dlg));
 			// Disposed as soon as OnShowForm returns, so the handler must have finished with the
@@ -109,12 +123,15 @@
 
 		//---------------------------------------------------------------------------
         /// <summary>
-        /// Wireless Subsystem Enabled
+        /// Wireless Subsystem Enabled.
+        /// Set to false on a unit without a usable wireless adapter: GetUiElements then returns
+        /// no tools and Show does nothing. A dialog that is already open is not closed.
         /// </summary>
 		//---------------------------------------------------------------------------
 		public bool Enabled
 		{
-			get { return true; }
+			get { return _enabled; }
+			set { _enabled = value; }
 		}
 
 		//---------------------------------------------------------------------------
@@ -156,10 +173,16 @@
 		//---------------------------------------------------------------------------
 		public IUiElement[] GetUiElements()
 		{
+			// A disabled subsystem has nothing to open. The array is empty then, never null.
+			if(!_enabled)
+			{
+				return new IUiElement[0];
+			}
+
 			IUiElement[] elements = new IUiElement[1];
 
-			// The array always holds exactly one element, an "Open" tool that runs Show through
-			// Execute.
+			// While enabled, the array holds exactly one element, an "Open" tool that runs Show
+			// through Execute.
 			elements[0] = new Tool(Name, "Open", Description, Execute);
 
 			return elements;
